Every response class here repeats the same "rtn" and "message" properties, and nothing in the models says which rtn value means success. Callers compare rtn against bare numbers such as 1 themselves. They also have to remember that the outer login response can arrive without a "result" object at all.

The response models should share the common rtn/message part in one place. They should be able to say whether the server reported success, both for each result and for the outer login response, including when "result" is missing.

The JSON keys, existing property names and request classes must stay exactly as they are.

The file holds two families of classes. The request side includes Login, OTPLogin, OtpIssueReq, OtpMappingRequest and TokenCheck. These have no attributes, so Newtonsoft writes their snake_case property names as JSON keys. The response side includes OtpIssueRes, OtpInputCheckRes and Result, plus the Response wrapper. These map keys explicitly with JsonProperty. I am only going to touch the response side. The request classes are what the server reads, and their key names and key order should not move at all.

Looking at the three response classes, each one declares `[JsonProperty("rtn")] public int rtn` and `[JsonProperty("message")] public string message`. The declarations are identical every time. After those come its own fields: otp and inserted_idx for OtpIssueRes, user_sno and expire_date for OtpInputCheckRes, and token for Result. The server clearly has one envelope convention, an integer return code and a message. The models restate it three times and never say what the code means.

What rtn means today lives only in the callers. The login view checks `retResponse.result.rtn != 1` and then branches on 100 and 101. The stub login server answers success with `Result(1, "", Token())` and failures with 100. So 1 is success, at least for the login answer. I expect the OTP endpoints use the same convention, since they share the same rtn/message pair, but that still has to be checked against the server. The point is that "1 means success" is knowledge the models should carry once. It should not be a literal repeated wherever a response is inspected.

The outer Response wrapper has a second gap. Its own comment says that if the "result" key is absent, deserialization leaves result null. Any caller that goes straight to `retResponse.result.rtn` will hit a null reference in that case. The test code also does `JsonConvert.DeserializeObject<Response>(...).result` and reads from it. Nothing on Response answers the simple question "did the login succeed?" in a way that also copes with a missing result.

My plan is to introduce an abstract base class for the shared envelope. It takes over the rtn and message properties with their JsonProperty attributes unchanged, plus a named constant for the success code (1). It also gets a read-only IsSuccess property that compares rtn against that constant. OtpIssueRes, OtpInputCheckRes and Result then derive from it and keep only their own fields. Response gains its own IsSuccess, which is true only when result is non-null and result reports success.

I prefer inheritance over the obvious alternative, which is a static helper taking an int. The models should describe themselves. With a base class, `resOtpIssueRes.IsSuccess` and `retResponse.IsSuccess` read naturally, and the rtn/message declarations exist exactly once. The JsonProperty names stay identical, so the mapping from JSON to properties is the same as before. Newtonsoft honours JsonProperty attributes declared on a base class when deserializing into a derived class, so `DeserializeObject<OtpIssueRes>` still fills rtn and message.

I also considered making Result a nested detail of Response, or merging them. I reject that because callers name both types. `retResponse.result.token` and `.rtn` and `.message` must keep working, and they do: the derived Result still exposes all three under the same names, inherited or not. The class names, property names and casing all stay. Only the place where two of the properties are declared moves.

The new members must never leak into JSON. IsSuccess is get-only, so Newtonsoft would not try to set it on deserialize, but it would still write it on serialize. I mark both IsSuccess properties with JsonIgnore so that, should any of these objects ever be serialized, no new key appears. The success constant is a const and therefore static, so it is never serialized. I write the getters in full `get { return ...; }` form rather than expression bodies. That matches the plain style of the file and does not lean on a newer language version than the rest of the code needs.

There is an edge case in what rtn defaults to. If a response arrives without an "rtn" key, the int stays 0 after deserialization. Since the success code is 1, IsSuccess is false for 0. That is the right default: a malformed or truncated answer must never read as success. The same holds at the Response level, where a missing result gives IsSuccess false instead of a null reference.

Take the stub's success answer, `{"result":{"rtn":1,"token":"…","message":""}}`. Today a caller gets result.rtn = 1 and has to know that 1 is good. After the change, result.rtn is still 1, result.IsSuccess is true and Response.IsSuccess is true. Now take the failure `{"result":{"rtn":100,"message":"wrong id or password","token":null}}`. Today result.rtn is 100 and result.message carries the text. After the change both are unchanged, and IsSuccess is false at both levels. For `{}`, today result is null and reading result.rtn throws. After the change, result is still null, but Response.IsSuccess simply returns false.

Some comments have to move with the code. The file header says the response classes map each JSON key with JsonProperty. That stays true, but it should also mention the shared rtn/message part. The summary on OtpIssueRes, about JsonProperty names equalling property names, now belongs on the base class, where rtn and message are declared. The Response summary should say what IsSuccess does when result is absent. I add a short summary to Result noting that token is only meaningful on success. The stub sends a null token on every failure path, which fits that.

Nothing else in the file needs to change. OtpMappingRequest still takes the int inserted_idx from OtpIssueRes. TokenCheck stays public and untouched. The new base class is internal, like the derived classes it serves, so the accessibility rules are satisfied. Callers that still compare rtn against 100 or 101 keep working. I am deliberately not inventing names for those codes. Their meaning per endpoint is not something these models can state with certainty.

A test should pin down several things. Deserializing each of OtpIssueRes, OtpInputCheckRes and Response/Result still fills rtn and message from the same keys, as well as the derived fields. IsSuccess is true for rtn 1 and false for 0, 100 and 101. Response.IsSuccess is false for an empty object. Serializing a deserialized Result must not produce an "IsSuccess" key.

@@ -2,7 +2,9 @@
  * Plain data classes carry login, OTP and token-check data to and from a server as JSON through
  * Newtonsoft.Json. The request classes take camelCase constructor arguments and store them in
  * snake_case properties. The response classes map each JSON key to a property with JsonProperty,
- * so results can be read by name once deserialized.
+ * so results can be read by name once deserialized. Every response carries the same "rtn" and
+ * "message" keys; those are declared once in a shared base class, which also tells whether the
+ * server reported success, so callers need not compare rtn against bare numbers.
  */
 using Newtonsoft.Json;
 
@@ -50,11 +52,20 @@
         public string pos_sno { get; set; }
     }
 
-    class OtpIssueRes
+    /// <summary>
+    /// The part every server answer shares: a return code and a message. Derived classes add the
+    /// keys that belong to their own endpoint.
+    /// </summary>
+    abstract class ServerResult
     {
         /// <summary>
+        /// The rtn value the server sends when a request succeeded.
+        /// </summary>
+        public const int RtnSuccess = 1;
+
+        /// <summary>
         /// Each JsonProperty name equals its property name, so the JSON keys stay fixed even if a
-        /// property is renamed.
+        /// property is renamed. Derived classes follow the same rule for their own keys.
         /// </summary>
         [JsonProperty("rtn")]
         public int rtn { get; set; }
@@ -62,6 +73,19 @@
         [JsonProperty("message")]
         public string message { get; set; }
 
+        /// <summary>
+        /// True when rtn equals RtnSuccess. A missing "rtn" key leaves rtn at 0, which reads as
+        /// failure. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return rtn == RtnSuccess; }
+        }
+    }
+
+    class OtpIssueRes : ServerResult
+    {
         [JsonProperty("otp")]
         public string otp { get; set; }
 
@@ -79,14 +103,8 @@
         public int inserted_idx { get; set; }
     }
 
-    class OtpInputCheckRes
+    class OtpInputCheckRes : ServerResult
     {
-        [JsonProperty("rtn")]
-        public int rtn { get; set; }
-
-        [JsonProperty("message")]
-        public string message { get; set; }
-
         [JsonProperty("user_sno")]
         public int user_sno { get; set; }
 
@@ -95,25 +113,31 @@
     }
 
     /// <summary>
-    /// Response is the outer JSON object. Its nested "result" object holds the token; if the key is
-    /// absent, deserialization leaves result null.
+    /// Response is the outer JSON object. Its nested "result" object holds the token, rtn and
+    /// message; if the key is absent, deserialization leaves result null and IsSuccess is false.
     /// </summary>
     class Response
     {
         [JsonProperty("result")]
         public Result result { get; set; }
+
+        /// <summary>
+        /// True only when a result is present and it reports success. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return result != null && result.IsSuccess; }
+        }
     }
 
-    class Result
+    /// <summary>
+    /// The login answer. token is only meaningful when IsSuccess is true.
+    /// </summary>
+    class Result : ServerResult
     {
         [JsonProperty("token")]
         public string token { get; set; }
-
-        [JsonProperty("rtn")]
-        public int rtn { get; set; }
-
-        [JsonProperty("message")]
-        public string message { get; set; }
     }
 
     public class TokenCheck
